In the module tree, clicking a start time or age column header to sort descending has no effect: the root sites always come out lowest age first, so finding the oldest ones means scrolling to the bottom. These columns should sort both ways, as the count columns do.

Sites with equal values also land in an order that tells the user nothing. The performance warning column already puts the larger site first on a tie, in both directions. The start time, age, count, dispose count, disposed objects and path columns should do the same.

The handler works out a sortDirection of 1 for ascending and -1 for anything else, just before the switch on the column name. The count-style cases read that value, and the path case multiplies its comparison by it. The six age-related sorts do not use it at all. Each one calls list.Sort with a plain CompareTo on MinAge, MaxAge or the average, so the header can say descending while the rows stay ascending.

Take three sites with MinAge 5, 30 and 12. With the minimum age column ascending, the present lines give 5, 12, 30, which is right. With the same column descending, sortDirection is -1 but nothing reads it, so the result is 5, 12, 30 again. What I want for descending is 30, 12, 5, with the ascending order of distinct values staying as it is.

The second gap is ties. List.Sort is not a stable sort, so two sites with equal ages can come out either way round. The count cases use OrderBy and OrderByDescending, which are stable, so ties there keep whatever order the list had on entry. Neither is useful to someone hunting for memory. The comment in the performance warning case states a better rule: larger Size first, in both directions. I take that rule as the house style and extend it, rather than inventing a new one.

For the age sorts I could copy the ternary with two LINQ chains that the count cases use. I decide against it because of the average. LINQ ordering computes a key for every element, even when there is only one, while List.Sort calls the comparison only when it has a pair to compare. The average divides SumAge by Count, so a lone site with a Count of zero would start to evaluate a division that is probably never evaluated today. Whether a zero Count can occur still has to be checked, but keeping List.Sort means I do not depend on the answer.

So I keep list.Sort and pass each comparison result through one small static helper. If the result is non-zero, it is multiplied by sortDirection. If it is zero, the helper compares Size the other way round, b against a, which puts the larger site first. The direction must not touch that second comparison, otherwise a descending sort would put the smaller site first on a tie. Having this in one place keeps that detail from being got wrong in one of several lambdas.

The start time cases and the age cases hold identical comparisons in pairs: minimum with minimum, average with average, maximum with maximum. Since all of them have to change, I fold each age label into the matching start time case. Every label still reaches the same comparison as before, and the direction rule is then written three times instead of six. The ascending meaning of a start time column stays tied to the age value, exactly as now. Whether start time ought to run opposite to age is a separate question, and I leave it alone.

The count, dispose count and disposed objects cases already honour the direction, so they only need a ThenByDescending on Size after each ordering. Suppose two sites both have a Count of 4, with sizes 100 and 900, and arrive in that order. Today the 100 site stays first whether the sort is ascending or descending. With the extra ordering the 900 site comes first in both. Sites with different counts are not affected, because Size is consulted only when the main key is equal.

The path case already multiplies its case-insensitive comparison by sortDirection, so only its ties need attention. It goes through the same helper, which leaves differing paths where they are now. Sites whose paths differ only in case count as equal and are therefore ordered by Size. The helper is static and touches nothing but its arguments, so calling it from the work that fills the paths adds no shared state, and the sort still finishes before sortDone is set.

What a user will notice is limited to the order of rows: descending takes effect on the start time and age columns, and equal values line up by size. Two sites equal in both the sorted value and Size still have no defined order under List.Sort, and I accept that. The size column needs nothing, since a tie there is already a tie on the only value the rule would consult.

Tests should pin the descending order for minimum, average and maximum through both a start time label and an age label, and confirm that ascending still gives 5, 12, 30 for the ages above. For the average, a site with SumAge 30 and Count 3 should sort above one with SumAge 8 and Count 2 when descending, since 10 beats 4. Each tie case should run in both directions and expect the larger Size first every time, because a tie-break that flips with the header is the easiest mistake to make here.

@@ -100,6 +100,20 @@
         /// </summary>
         protected override Color SelectionColor => Color.FromArgb(0, Color.Green);
 
+        /// <summary>
+        /// Applies the sort direction to the result of comparing two sites. Sites that compare as
+        /// equal are ordered by larger Size first, and the direction does not flip that tie-break.
+        /// </summary>
+        private static int CompareSites(int order, IRootSiteStat a, IRootSiteStat b, int sortDirection)
+        {
+            if (order != 0)
+            {
+                return order * sortDirection;
+            }
+
+            return b.Size.CompareTo(a.Size);
+        }
+
         private void OnModuleTreeGetChildren(object sender, GetChildrenEventArgs e)
         {
             var me = this;
@@ -129,44 +143,38 @@
                 list = sites;
             }
 
-            // Apply the sort...
+            // Apply the sort. Every sorted column follows the direction of its header, and sites
+            // with equal values are listed with the larger Size first.
             int sortDirection = ModuleTree.SortColumn.SortDirection == ListSortDirection.Ascending ? 1 : -1;
 
             switch (ModuleTree.SortColumn.Name ?? "")
             {
+                // The start time columns are ordered by the same values as the age columns.
                 case "columnManagedObjectsRootMinAbsStartTime":
                 case "columnManagedObjectsRootMinRelStartTime":
-                    list.Sort((a, b) => a.MinAge.CompareTo(b.MinAge));
+                case "columnManagedObjectsRootMinAge":
+                    list.Sort((a, b) => CompareSites(a.MinAge.CompareTo(b.MinAge), a, b, sortDirection));
                     break;
 
                 case "columnManagedObjectsRootAvgAbsStartTime":
                 case "columnManagedObjectsRootAvgRelStartTime":
+                case "columnManagedObjectsRootAvgAge":
                     // The average age is SumAge divided by Count. For example, SumAge 30 with
                     // Count 3 gives 10.
-                    list.Sort((a, b) => (a.SumAge / a.Count).CompareTo(b.SumAge / b.Count));
+                    list.Sort((a, b) => CompareSites(
+                            (a.SumAge / a.Count).CompareTo(b.SumAge / b.Count), a, b, sortDirection));
                     break;
 
                 case "columnManagedObjectsRootMaxAbsStartTime":
                 case "columnManagedObjectsRootMaxRelStartTime":
-                    list.Sort((a, b) => a.MaxAge.CompareTo(b.MaxAge));
-                    break;
-
-                case "columnManagedObjectsRootMinAge":
-                    list.Sort((a, b) => a.MinAge.CompareTo(b.MinAge));
-                    break;
-
-                case "columnManagedObjectsRootAvgAge":
-                    list.Sort((a, b) => (a.SumAge / a.Count).CompareTo(b.SumAge / b.Count));
-                    break;
-
                 case "columnManagedObjectsRootMaxAge":
-                    list.Sort((a, b) => a.MaxAge.CompareTo(b.MaxAge));
+                    list.Sort((a, b) => CompareSites(a.MaxAge.CompareTo(b.MaxAge), a, b, sortDirection));
                     break;
 
                 case "columnManagedObjectRootsCount":
                     list = sortDirection == 1
-                            ? list.OrderBy(s => 1 + s.Count).ToList()
-                            : list.OrderByDescending(s => 1 + s.Count).ToList();
+                            ? list.OrderBy(s => 1 + s.Count).ThenByDescending(s => s.Size).ToList()
+                            : list.OrderByDescending(s => 1 + s.Count).ThenByDescending(s => s.Size).ToList();
                     break;
                 case "columnManagedObjectsRootNumberOfPerformanceWarnings":
                     // Ties on the warning count are broken by larger Size first, in both
@@ -182,8 +190,8 @@
                     break;
                 case "columnManagedObjectRootDisposeCount":
                     list = sortDirection == 1
-                            ? list.OrderBy(s => 1 + s.DisposeCount).ToList()
-                            : list.OrderByDescending(s => 1 + s.DisposeCount).ToList();
+                            ? list.OrderBy(s => 1 + s.DisposeCount).ThenByDescending(s => s.Size).ToList()
+                            : list.OrderByDescending(s => 1 + s.DisposeCount).ThenByDescending(s => s.Size).ToList();
                     break;
                 case "columnManagedObjectRootEventHandlerRootedCount":
                     list = sortDirection == 1
@@ -192,8 +200,8 @@
                     break;
                 case "columnManagedObjectRootDisposedObjectsCount":
                     list = sortDirection == 1
-                            ? list.OrderBy(s => 1 + s.DisposedObjectsCount).ToList()
-                            : list.OrderByDescending(s => 1 + s.DisposedObjectsCount).ToList();
+                            ? list.OrderBy(s => 1 + s.DisposedObjectsCount).ThenByDescending(s => s.Size).ToList()
+                            : list.OrderByDescending(s => 1 + s.DisposedObjectsCount).ThenByDescending(s => s.Size).ToList();
                     break;
                 case "columnManagedObjectsRootPath":
                     var sortDone = false;
@@ -212,7 +220,8 @@
                         {
                             r.RootPath = RtaConnector.GetSitePath(r.SiteId);
                         }
-                        list.Sort((a, b) => string.Compare(a.RootPath, b.RootPath, StringComparison.OrdinalIgnoreCase) * sortDirection);
+                        list.Sort((a, b) => CompareSites(
+                                string.Compare(a.RootPath, b.RootPath, StringComparison.OrdinalIgnoreCase), a, b, sortDirection));
                         sortDone = true;
                     });
                     var invokeRequired = InvokeRequired;
